A symbol's transparency, or the display-wide one when the symbol has none, only reaches filled shapes. Lines, unfilled polygon and circle outlines and one-pixel marks are always drawn in the plain pen colour, so a faded symbol made of strokes still covers the chart beneath it. It should be possible to ask, symbol by symbol, for strokes to fade by the same rule as fills. A see-through line made of several segments should keep an even tone and not darken at its joints. Symbols that do not ask for this must draw exactly as they do now.

The transparency rule lives in GetBrush and nowhere else. It takes the instance transparency when that is below 1, falls back to ClassDisplay.encTransparency when that is below 1, and otherwise uses the pen colour as it is. The result is a SolidBrush, so only code that paints with a brush can benefit. Everything that strokes, apart from the blue vertex markers, passes the pen field straight to the Graphics call: DrawEllipse for the unfilled circle, DrawLine for the line segments, DrawLines for the unfilled polygon, and DrawRectangle for the one-pixel marks. None of those calls looks at transparency.

Take a symbol with transparency 0.4 and an opaque pen. As a filled shape it is painted with alpha 102, because 255 times 0.4 is 102. As an outline the same symbol goes out with alpha 255, since the pen has never heard of the setting. The same gap exists for the display-wide value: with encTransparency at 0.5 and the instance at 1, a fill gets alpha 127 and a line stays at 255.

Simply changing the strokes for everyone would be the shortest route, but it would alter existing charts. Callers already copy a transparency into each symbol they build, so many line symbols probably carry a value below 1 today without any visible effect. Turning those lines faint without being asked would surprise people, and thin lines lose legibility faster than areas do. So I want a public flag on the symbol, transparentLines, which starts as false. It fits the way fill and the other public fields are already set from outside.

The rule itself should exist once. I move the colour choice out of GetBrush into GetDrawColor, which returns a Color, and GetBrush becomes a one-line wrapper around it. The comparisons, the order of the two sources and the cast to byte stay as they are, so fills get the same colours as before. I keep the local for encTransparency declared with var and return a Color instead of a shared opacity number, which means I need not assume the numeric type of that setting.

For strokes I need a pen and not a brush. Changing the colour of the symbol's own pen and putting it back afterwards is tempting, but GetDrawColor reads that pen's colour, fills use it as well, and an exception between the two assignments would leave the symbol faded. A clone avoids all of this. Pen.Clone carries over width, caps and the other settings, and only the colour then needs replacing.

Cloning also suits the way callers treat the pen. They sometimes assign a fresh Pen to data.pen for a recoloured draw, so a translucent pen built once and kept in a field would go stale. GetTransparentPen therefore works from whatever pen is in place at the moment of drawing, and each drawing place disposes the clone through a using statement. The symbol's own pen is never disposed by this.

I do not want an extra pen allocated for every symbol that has no use for it. GetTransparentPen returns null when the flag is off, and also when the alpha it would apply is the alpha the pen already has. A using statement accepts null, and the drawing calls pass linePen ?? pen. With the flag off, each of these calls receives the very same pen object with the same coordinates as now, which is the strongest compatibility I can offer.

The line with several segments needs more care. DrawLineSegments walks the vertices and handles each segment separately, testing its end vertex. With an opaque pen it does not matter that the ends of two neighbouring segments overlap at their shared vertex. With a translucent one it does: two layers at opacity 0.4 combine to 0.64, so each joint would show up as a darker dot. Passing the clone into the existing loop would therefore give a poor result.

So a translucent pen takes another way through. DrawTransparentRuns collects consecutive vertices whose segments are to be drawn and hands each run to a single DrawLines call, which strokes it as one path. I set the join on the clone to round there, so that a sharp corner does not grow a miter spike. The unfilled polygon already goes through one DrawLines call, so it needs nothing beyond the pen and keeps its own join.

The runs have to respect the same limit as the documented behaviour. Take vertices with X 10, 50, 350, 60 and 20, with x1 at 100 and x2 at 400. The test accepts an end vertex only if 100 plus X is below 400, so the segment ending at 350 is skipped, while the ones ending at 50, 60 and 20 are drawn. The new code yields two runs: 10 to 50, and 350 through 60 to 20. The second run begins at the skipped vertex, because today the next segment starts there too. The joint at 60 is painted once.

Taking the smaller of x1 and x2 as the offset and the larger as the limit covers both orders of the arguments with one comparison. It does need an explicit exit when they are equal. Without one, a vertex with a negative X would pass the test, since the offset plus a negative number is below the same number, and something would be drawn where the comment promises nothing. A run holding a single vertex has no segment, so DrawRun ignores it; DrawLines needs at least two points anyway.

Errors should land where they land now. For the integer mark I take the clone inside the existing try, so a failure there meets the same catch. The polygon outline keeps letting its exceptions out to the caller. Two things are worth knowing when the flag is on: a transparency of 0 gives alpha 0 and makes the stroke invisible, just as it does for a fill, and separate runs that cross each other still darken where they cross, since they are separate strokes.

Tests can draw into a Bitmap and read pixels back. With the flag off and transparency 0.4, a line on an empty bitmap should have full alpha, as now. With it on, the middle of a wide horizontal line should have alpha close to 102, and so should the pixel at a shared vertex, which is the check that pins the joint. The circle outline, the polygon outline and both one-pixel marks deserve the same on and off pair.

For the runs, a test should use the five-vertex example, check that the skipped stretch stays empty, and repeat it with x1 and x2 swapped. Another should pass equal values with a negative X and expect an untouched bitmap. A last one should leave transparency at 1 and lower encTransparency, restoring it afterwards, to show that strokes follow the display-wide value by the same precedence as fills. Callers do not set the flag yet, so turning it on for particular symbols remains a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one drawable symbol, either a single point or a vertex list, with its own pen, and draws
  * it as a polyline, filled polygon, circle or one-pixel mark. Fill colour comes from GetBrush,
- * which applies the instance transparency first and ClassDisplay.encTransparency second. The
+ * which applies the instance transparency first and ClassDisplay.encTransparency second; lines,
+ * outlines and one-pixel marks follow the same rule only when transparentLines is set. The
  * methods taking x1 and x2 skip any piece whose offset from the smaller value reaches the larger
  * one. Select tests the symbol against a rectangle, and Dispose releases the pen, so each instance
  * should be disposed after use.
@@ -34,6 +35,11 @@
         public bool bSinglePoint = true;
         public float Transparency = 1.0f;
         public float transparency = 1.0f;
+        /// <summary>
+        /// When true, lines, outlines and one-pixel marks fade by the same rule as fills; when
+        /// false they are drawn with the pen as it is, whatever the transparency.
+        /// </summary>
+        public bool transparentLines = false;
 
         /// <summary>
         /// Copies the vertex list into points; an empty list gives an empty array, which the
@@ -105,7 +111,10 @@
                 }
                 else
                 {
-                    g.DrawEllipse(pen, rect);
+                    using (var linePen = GetTransparentPen())
+                    {
+                        g.DrawEllipse(linePen ?? pen, rect);
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,24 +126,46 @@
 
         /// <summary>
         /// The instance transparency is used when below 1, otherwise ClassDisplay.encTransparency
-        /// when below 1, otherwise the pen colour stays opaque; 0.4 gives alpha 102. The caller
-        /// disposes the returned brush.
-        /// </summary>
-        private SolidBrush GetBrush()
+        /// when below 1, otherwise the pen colour is returned unchanged; 0.4 gives alpha 102.
+        /// </summary>
+        private Color GetDrawColor()
         {
             if (transparency < 1.0f)
             {
-                var color = Color.FromArgb((byte)(255.0f * transparency), pen.Color);
-                return new SolidBrush(color);
+                return Color.FromArgb((byte)(255.0f * transparency), pen.Color);
             }
 
             var transp = ClassDisplay.encTransparency;
             if (transp < 1.0f)
             {
-                var color = Color.FromArgb((byte)(255.0f * transp), pen.Color);
-                return new SolidBrush(color);
-            }
-            return new SolidBrush(pen.Color);
+                return Color.FromArgb((byte)(255.0f * transp), pen.Color);
+            }
+            return pen.Color;
+        }
+
+        /// <summary>
+        /// A brush in the colour chosen by GetDrawColor. The caller disposes the returned brush.
+        /// </summary>
+        private SolidBrush GetBrush()
+        {
+            return new SolidBrush(GetDrawColor());
+        }
+
+        /// <summary>
+        /// A copy of the current pen in the colour chosen by GetDrawColor, or null when
+        /// transparentLines is off or the alpha would not change, in which case the pen itself
+        /// serves. The caller disposes the returned copy.
+        /// </summary>
+        private Pen GetTransparentPen()
+        {
+            if (!transparentLines) return null;
+
+            var color = GetDrawColor();
+            if (color.A == pen.Color.A) return null;
+
+            var linePen = (Pen)pen.Clone();
+            linePen.Color = color;
+            return linePen;
         }
 
         /// <summary>
@@ -168,13 +199,60 @@
         }
 
         /// <summary>
+        /// Draws the same segments as DrawLineSegments, but strokes each unbroken run as one path,
+        /// because the overlapping ends of separate translucent segments would show as darker dots.
+        /// </summary>
+        private void DrawTransparentRuns(Graphics g, Pen linePen, float x1, float x2)
+        {
+            if (x1 == x2) return;
+
+            var offset = Math.Min(x1, x2);
+            var limit = Math.Max(x1, x2);
+            linePen.LineJoin = LineJoin.Round;
+
+            var run = new List<PointF> { points[0] };
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (offset + points[i].X >= limit)
+                {
+                    // The segment ending here is skipped; the next one starts here.
+                    DrawRun(g, linePen, run);
+                    run.Clear();
+                }
+                run.Add(points[i]);
+            }
+            DrawRun(g, linePen, run);
+        }
+
+        /// <summary>
+        /// A run of a single vertex has no segment and draws nothing.
+        /// </summary>
+        private static void DrawRun(Graphics g, Pen linePen, List<PointF> run)
+        {
+            if (run.Count > 1)
+            {
+                g.DrawLines(linePen, run.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Draws a segment only when its end vertex passes the same test as CanDrawLineSegments; p1
         /// still moves past a skipped vertex, so the next segment starts there and does not join
-        /// across the gap. Equal x1 and x2 draw nothing.
+        /// across the gap. Equal x1 and x2 draw nothing. Translucent lines go through
+        /// DrawTransparentRuns, which picks the same segments.
         /// </summary>
         public void DrawLineSegments(Graphics g, float x1, float x2)
         {
             if (points.Length < 2) return;
+            using (var linePen = GetTransparentPen())
+            {
+                if (linePen != null)
+                {
+                    DrawTransparentRuns(g, linePen, x1, x2);
+                    return;
+                }
+            }
+
             var p1 = points[0];
             for (int i = 1; i < points.Length; i++)
             {
@@ -209,7 +287,10 @@
         {
             if (ci == 0f)
             {
-                g.DrawRectangle(pen, point.X, point.Y, 1f, 1f);
+                using (var linePen = GetTransparentPen())
+                {
+                    g.DrawRectangle(linePen ?? pen, point.X, point.Y, 1f, 1f);
+                }
                 return true;
             }
 
@@ -268,7 +349,10 @@
             }
             else
             {
-                g.DrawLines(pen, points);
+                using (var linePen = GetTransparentPen())
+                {
+                    g.DrawLines(linePen ?? pen, points);
+                }
             }
         }
 
@@ -289,7 +373,10 @@
                 var y = (int)point.Y;
                 try
                 {
-                    g.DrawRectangle(pen, x, y, 1, 1);
+                    using (var linePen = GetTransparentPen())
+                    {
+                        g.DrawRectangle(linePen ?? pen, x, y, 1, 1);
+                    }
                 }
                 catch (Exception ex)
                 {
